Looking up the client system for a session token always picks the application version by itself: the user's saved preference, then the default one, then whichever comes first. Someone who wants to open a particular release once, for instance to try it before it becomes the default, has to change the saved preference and put it back afterwards. Let a caller optionally name the version wanted for that single lookup. If the system has no such version, the lookup should fail with a clear error, not quietly return another. Lookups that name no version must behave as they do today.

GetSystemBySession takes only the authentication token, so nothing a caller passes can influence which application version comes back. Once the version rows are loaded, the method reads the user's saved preference under the key built from the system ID, looks for a row whose Version equals it, then falls back to the row flagged Default, and finally to the first row. The only input to that order which belongs to the user is the stored preference, and that is lasting state, not something that applies to one lookup.

That is awkward for a one-off need. Take a system with ID 7 whose rows are "2.3", flagged Default, and "2.4", not flagged, and a user with nothing saved under "System_7". The present lines find no row for the missing preference, take the Default row and fill the response with the paths of "2.3". The sole way to reach "2.4" is to store it as the preference first, which then also steers every later lookup for that user until someone restores it.

I add an optional second parameter, requestedVersion, defaulting to null. I prefer that to a separate method because the rest of the work is identical: the same token leads to the same system and the same version rows, and only the choice among those rows differs. Calls that pass just the token keep compiling and take the existing route. The callers I know of use AuthenticationData for admin and support checks, which this does not touch. Assemblies built against the one-argument signature would need rebuilding, which is probably a non-issue if everything ships from the same solution.

The alternative the code itself suggests is to treat the request as one more step at the front of the fallback chain, so that an unknown version slides on to the preference. I decide against it. A saved preference can go stale without anyone noticing, so falling back is a sensible courtesy there. A version named for this very lookup is a deliberate choice, and handing back the paths of a different release would leave the caller believing it is running something it is not. So an unmatched request throws an Exception with the text "Requested version not found", in line with the way this code already reports things it cannot find.

With the same two rows, asking for "2.4" now returns the paths of "2.4" whatever the preference says, and asking for "9.9" throws instead of yielding "2.3". Passing nothing still gives "2.3". The comparison is the plain equality already used for the preference, so "2.4 " with a trailing space does not match "2.4". I keep it that way, because trimming or ignoring case for one source and not the other would make the two routes disagree about what a version is called.

An empty or whitespace-only value counts as no request. Such a value would most naturally come from an optional field left blank, and refusing it would turn an ordinary lookup into an error. This makes the condition a check with IsNullOrWhiteSpace and not a bare null comparison.

When a version is requested, the user, the school and the preference are not needed at all, so those reads move into the branch that handles the unrequested case. That saves the work, and it also means a requested lookup does not depend on the user having a school: the preference call dereferences school.Database, which fails when school is null. I leave that dependency alone for lookups without a request, since their behaviour is meant to stay as it is.

The branch that takes paths from the application record, used when version is null, needs a thought as well. If a system has no version rows and a version is requested, falling into that branch would return paths with Version unset, which is again a silent substitute. Because FindRequestedVersion either returns a row or throws, a request never arrives there. I say so in the comment beside that branch, and I adjust the description at the top, which otherwise speaks only of missing sessions and systems as reasons for an exception.

A test should pin down five cases: no request with a matching preference, no request with only a Default row, a request that differs from both the preference and the default, a request that matches nothing, and a request against a system without version rows. The last two should both throw. A blank string deserves a check that it gives the same result as leaving the argument out. It is also worth confirming that a successful request leaves the saved preference unchanged, though the new branch only searches rows already loaded and writes nothing.

@@ -2,9 +2,10 @@
  * Resolves an authentication token to the client system the session belongs to, along with the
  * application paths the client should use. The session row in the authentication store names the
  * primary database to open. That database is searched for the system tied to the same token. The
- * authentication store then supplies the system's application versions and the user's preferred
- * version. Missing sessions or systems raise exceptions, so callers receive either a populated
- * result or an error.
+ * authentication store then supplies the system's application versions. A caller may name the
+ * version it wants; otherwise the user's preferred version is looked up. Missing sessions or
+ * systems, and requested versions the system does not have, raise exceptions, so callers receive
+ * either a populated result or an error.
  */
 using System.Data;
 using System.Diagnostics;
@@ -18,7 +19,10 @@
 {
 	public partial class AuthenticationData : IDisposable
 	{
-		public async Task<Model.ClientSystem?> GetSystemBySession(Guid authenticationToken)
+		// requestedVersion names the application version to use for this lookup only. It takes the
+		// place of the user's saved preference and leaves that preference unchanged. A null or blank
+		// value means that no particular version is requested.
+		public async Task<Model.ClientSystem?> GetSystemBySession(Guid authenticationToken, string? requestedVersion = null)
 		{
             Model.ClientSystem? response = null;
 
@@ -46,17 +50,27 @@
                     // stores share that key.
                     DBData.Authentication.Model.ClientApplicationVersion[] versions = await context.ApplicationVersions.Where(a => a.ApplicationID == system.ID).ToArrayAsync();
 
-                    DBData.Authentication.Model.User? user = await context.Users.Include(a => a.Schools).ThenInclude(a => a.School).FirstOrDefaultAsync(a => a.UserID == session.UserID);
-                    DBData.Authentication.Model.School? school = user?.Schools?.FirstOrDefault()?.School;
-                    // The preference key is built from the system ID; ID 7 gives "System_7". It is
-                    // read from the user's first school's database.
-                    string? preferred = await SettingsData.GetPreference($"System_{system.ID}", school.Database, (int)session.UserID);
+                    DBData.Authentication.Model.ClientApplicationVersion? version;
+                    if (string.IsNullOrWhiteSpace(requestedVersion) == false)
+                    {
+                        // A requested version decides the choice alone, so the user's preference
+                        // is not read and there is no fallback.
+                        version = FindRequestedVersion(versions, requestedVersion);
+                    }
+                    else
+                    {
+                        DBData.Authentication.Model.User? user = await context.Users.Include(a => a.Schools).ThenInclude(a => a.School).FirstOrDefaultAsync(a => a.UserID == session.UserID);
+                        DBData.Authentication.Model.School? school = user?.Schools?.FirstOrDefault()?.School;
+                        // The preference key is built from the system ID; ID 7 gives "System_7". It
+                        // is read from the user's first school's database.
+                        string? preferred = await SettingsData.GetPreference($"System_{system.ID}", school.Database, (int)session.UserID);
 
-                    // The fallback order is the preferred version, then the one flagged Default,
-                    // then the first row. The result is null only when no version rows exist.
-                    DBData.Authentication.Model.ClientApplicationVersion? version = versions.FirstOrDefault(a => a.Version == preferred);
-                    version = version ?? versions.FirstOrDefault(a => a.Default);
-                    version = version ?? versions.FirstOrDefault();
+                        // The fallback order is the preferred version, then the one flagged Default,
+                        // then the first row. The result is null only when no version rows exist.
+                        version = versions.FirstOrDefault(a => a.Version == preferred);
+                        version = version ?? versions.FirstOrDefault(a => a.Default);
+                        version = version ?? versions.FirstOrDefault();
+                    }
 
                     response = new Model.ClientSystem(system!, false);
                     if (version != null)
@@ -69,7 +83,8 @@
                     else
                     {
                         // With no version rows, the paths come from the application record
-                        // instead, and Version is left unset.
+                        // instead, and Version is left unset. A requested version never gets here,
+                        // because it has either been found or raised an exception.
                         DBData.Authentication.Model.ClientApplication? application = await context.Applications.Where(a => a.ApplicationID == system.ID).FirstOrDefaultAsync();
                         response.ApplicationPath = application!.ApplicationPath;
                         response.ApplicationLoginPath = application.LoginPath;
@@ -80,5 +95,14 @@
 
 			return response;
 		}
+
+		private static DBData.Authentication.Model.ClientApplicationVersion FindRequestedVersion(DBData.Authentication.Model.ClientApplicationVersion[] versions, string requestedVersion)
+		{
+			// The match is exact, the same comparison that is used for the saved preference.
+			DBData.Authentication.Model.ClientApplicationVersion? match = versions.FirstOrDefault(a => a.Version == requestedVersion);
+			if (match == null) throw new Exception("Requested version not found");
+
+			return match;
+		}
     }
 }
